Grouped headers in the Excel report come out wrong for some perfectly sensible groupings. Whether nested column spans work depends on the order they are passed in: a wide span given before a narrow one is rejected, or ends up merged on the same row as it. And where one group is nested deeper than its neighbour, the row above the shallower group is left uncovered. Nested spans should give the same layout in any order, with no gaps, and spans that only partly overlap should always be refused. Layouts that already come out right should stay as they are.

The header layout rests on one number per span, its Level, which says how many rows it sits above the bottom header row. At present GetHeaderLevels derives that number from position: each column collects its spans in the order they were given, and a span's Level is the highest index it holds in any of those lists, plus one. So the caller's argument order stands in for nesting depth, and nothing compares the widths of the spans.

That works when every narrow span comes before the wide one around it. Turn the order round and it fails. With columns A to D, give T over A..D first and S over B..C second. T has index 0 everywhere and gets Level 1, S has index 1 and gets Level 2. The check at the end then finds that S lies above T without covering A, and it throws "does not span lower span columns". The layout itself is a proper nesting; only the order is unlucky.

A worse case gets past that check. Take P over A..B, T over A..D and X over C..D, in that order. T has index 1 in A, so its Level is 2. X has index 1 in C, so its Level is 2 as well. The check only compares spans whose Level is strictly lower, and in C and D neither T nor X is lower than the other, so nothing throws. If the header starts on the first sheet row, WriteHeader merges T as A1:D1 and X as C1:D1. Two merged ranges overlap, the text of X is buried, and Excel generally treats overlapping merges as damaged content.

The same hole lets real overlaps through. With S0 over A alone, S1 over A..B and S2 over B..C, both S1 and S2 get Level 2, so column B sees no lower span and the partial overlap between them is accepted. Without S0 the very same pair is refused. A rule that depends on an unrelated third span is not one a caller can learn.

The second problem is height. A span is merged on exactly one row, from row to the same row. Take columns A to E with X over A..B, Y over A..C and Z over D..E. Levels are 1, 2 and 1, so maxLevel is 2. Z is merged only on the row one above the bottom, D2:E2 when the header starts at the top of the sheet. D1 and E1 belong to no merge at all. I take it that header cells are first filled with their column's own caption, in which case D and E print once above Z and again below it.

Both problems come from the same missing piece: the code never works out which span directly encloses which. Once that is known, the Level of a span, the height of a column's own cell and the height of a span all follow from it. So I want to rebuild this part around an explicit parent instead of adding another correction to the index arithmetic.

The way in is to handle spans from narrowest to widest. If two spans are nested, the inner one has no more columns than the outer one, so every span already handled that shares a column with the current one must lie below it. That gives the check directly: if one of those lower spans has a column the current span lacks, the pair only partly overlaps and the layout is refused. The comparison no longer goes through Level, so spans on an equal Level cannot slip past it.

Level then becomes one more than the highest Level among the spans below, or 1 when there are none. Any lower span without a parent takes the current one as its parent, and so does any covered column without one. Because widths only grow, the first parent assigned is the nearest. A column's own cell reaches up to just below its parent, or through every header row if it has no parent, which is the rule the present lines already apply by way of the minimum Level.

For height I give each span a second number, TopLevel, the highest row it fills. It is the parent's Level minus one, or maxLevel when nothing encloses the span. WriteHeader then merges from the top row down to the Level row. The text has to move to the top row too, since a merged range shows the content of its top left cell. The alternative is to push Z up under its parent and stretch the captions of D and E instead, but that would change what Level means for columns and place spans differently from today, so I prefer to let the span grow upward.

Rerunning the examples with the new rules: P, T and X are taken as P, X, T, which gives Levels 1, 1 and 2. The merges are A2:B2, A1:D1 and C2:D2, with no overlap, and all orders of the three agree. T before S gives S Level 1 and T Level 2, the same as S before T. For X, Y and Z, the TopLevel of Z is 2 because it has no parent, so it merges as D1:E2, while X stays at A2:B2 and Y at A1:C1.

One tie needs care. Two spans over exactly the same columns have the same width, and only the caller can say which belongs on top. OrderBy in LINQ is stable, so the one given first stays lower, which is what the index rule does today. I sort into a separate list and leave spans itself in the order given, so WriteHeader still writes texts and merges in the caller's sequence. The cost is quadratic in the number of spans, which is nothing for a report header.

Layouts given inner first, with every group equally deep, come out with the same Levels, and since TopLevel equals Level there, with the same merges. The existing tests build a report with a single span, "Apyvarta" from Debit to Credit; it gets Level 1 and TopLevel 1 and is merged on one row as before. The loop that checks for column names in the wrong order still runs first, and its result in Columns is what the sorting relies on.

Callers can notice a few differences besides the intended ones. Some partial overlaps that were accepted now throw. The message keeps its wording, but it names the wider span of the pair: for A..C followed by C..D it names C..D today and will name A..C. There are also mixed orders where an inner span listed late already lands below its parent, only higher than necessary; there the span now grows and the caption beneath it shrinks, because order no longer counts. The comments on ColumnSpan should state the nesting rule, since that is where a caller meets it.

A test should save a report with P, T and X in each order and compare the merge references, which should be the same set every time. Another should pin D1:E2 for the uneven case and check that the text of Z sits in D1. Two spans over the same columns should keep their given stacking, and S0, S1 and S2 should throw from WriteHeader. A plain single span should still produce its one-row merge, so that ordinary reports are covered against drift.

@@ -295,12 +295,13 @@
 
 		// Var ise tanımlı üst başlıkları kapla
 		foreach (var item in spans) {
-			// A span writes its text n rows above the last header row, n being its Level, and
-			// merges across its columns; passing no style keeps the header style already on the
-			// cell.
-			var row = result.Last() - item.Level;
-			WriteCell(row, item.FirstColumnName, item.Source.HeaderText, null, null);
-			Merge(row, item.FirstColumnName, row, item.LastColumnName);
+			// A span fills the rows from its TopLevel down to its Level, both counted upwards from
+			// the last header row, and merges across its columns. A merged range shows its top
+			// left cell, so the text goes to the top row; passing no style keeps the header style
+			// already on the cell.
+			var topRow = result.Last() - item.TopLevel;
+			WriteCell(topRow, item.FirstColumnName, item.Source.HeaderText, null, null);
+			Merge(topRow, item.FirstColumnName, result.Last() - item.Level, item.LastColumnName);
 		}
 
 		// Only the first header sets the print-title range.
@@ -605,10 +606,11 @@
 
 	/// <summary>
 	/// Works out how many header rows are needed and where each span and column header sits. With
-	/// columns A–D, span S1 over B..C given before S2 over A..D, S1 gets Level 1 and S2 Level 2, so
-	/// maxLevel is 2. A and D get Level 1 and B and C Level 0, which makes three header rows. S2
-	/// sits on the top row, S1 on the middle row, and A and D are merged down through the lower
-	/// two.
+	/// columns A–D, span S1 over B..C and S2 over A..D, given in either order, S1 gets Level 1 and
+	/// S2 Level 2, so maxLevel is 2. A and D get Level 1 and B and C Level 0, which makes three
+	/// header rows. S2 sits on the top row, S1 on the middle row, and A and D are merged down
+	/// through the lower two. A span with free rows above it grows into them: with X over A..B, Y
+	/// over A..C and Z over D..E, Z has Level 1 and TopLevel 2 and fills the upper two rows.
 	/// </summary>
 	void GetHeaderLevels(out List<HeaderColumn> columns, out List<HeaderSpan> spans, out int maxLevel) {
 		columns = this.columns.Select(x => new HeaderColumn { Name = x.Name }).ToList();
@@ -631,43 +633,43 @@
 					throw new Exception("Span (FirstColumnName = \"{0}\", LastColumnName = \"{1}\", Text = \"{2}\") column names are in wrong order.".Arguments(span.FirstColumnName, span.LastColumnName, span.Source.Text));
 			}
 
+			// Daha sonra başlıkları dar olandan geniş olana doğru iç içe yerleştiririz
+			// OrderBy is stable, so spans over the same columns are stacked in the order they were
+			// given, the first one lowest.
+			var ordered = spans.OrderBy(x => x.Columns.Count).ToList();
+
+			foreach (var span in ordered) {
+				// Every span handled before this one that shares a column with it lies below it.
+				var lowers = ordered
+					.TakeWhile(x => x != span)
+					.Where(x => x.Columns.Intersect(span.Columns).Any())
+					.ToList();
+
+				// A span must cover all columns of the spans below it, otherwise the merged
+				// header cells would overlap; such a layout throws.
+				if (lowers.Any(x => x.Columns.Except(span.Columns).Any()))
+					throw new Exception("Span (FirstColumnName = \"{0}\", LastColumnName = \"{1}\", Text = \"{2}\") does not span lower span columns.".Arguments(span.FirstColumnName, span.LastColumnName, span.Source.Text));
+
+				// One row above the highest span below it, or Level 1 when there is none.
+				span.Level = lowers.Select(x => x.Level).DefaultIfEmpty().Max() + 1;
+
+				// Spans only get wider, so the first parent assigned is the nearest one.
+				foreach (var lower in lowers.Where(x => x.Parent == null)) lower.Parent = span;
+				foreach (var column in span.Columns.Where(x => x.Parent == null)) column.Parent = span;
+			}
+
+			maxLevel = spans.Max(x => x.Level);
+
 			foreach (var column in columns) {
-				// A column keeps its spans in the order they were given; that order decides the
-				// stacking computed next.
-				column.Spans = spans.Where(x => x.Columns.Contains(column)).ToList();
+				// A column's own cell extends up to just below its lowest span; columns without
+				// spans fill every header row.
+				column.Level = column.Parent != null ? column.Parent.Level - 1 : maxLevel;
 			}
 
-			// Daha sonra en üst başlıkları sıra numaraları ile belirleriz
 			foreach (var span in spans) {
-				// A span sits one row above the highest position it holds in any of its columns'
-				// span lists.
-				span.Level = span.Columns.Max(x => x.Spans.IndexOf(span)) + 1;
-			}
-
-			maxLevel = spans.Max(x => x.Level);
-
-			foreach (var column in columns) {
-				if (column.Spans.Any()) {
-					// A column's own cell extends up to just below its lowest span; columns
-					// without spans fill every header row.
-					column.Level = column.Spans.Min(x => x.Level) - 1;
-				} else {
-					column.Level = maxLevel;
-				}
-			}
-
-			// Each span must cover all columns of the lower spans it shares a column with,
-			// otherwise the header would overlap; such a layout throws.
-			foreach (var column in columns) {
-				foreach (var span in column.Spans) {
-					var p = new List<HeaderColumn>();
-					foreach (var z in column.Spans.Where(x => x.Level < span.Level)) {
-						p.AddRange(z.Columns);
-					}
-
-					if (p.Any(x => !span.Columns.Contains(x)))
-						throw new Exception("Span (FirstColumnName = \"{0}\", LastColumnName = \"{1}\", Text = \"{2}\") does not span lower span columns.".Arguments(span.FirstColumnName, span.LastColumnName, span.Source.Text));
-				}
+				// Likewise a span extends up to just below its parent, or to the top header row,
+				// so unevenly deep groups leave no uncovered cells.
+				span.TopLevel = span.Parent != null ? span.Parent.Level - 1 : maxLevel;
 			}
 		}
 	}
@@ -843,7 +845,9 @@
 	public class ColumnSpan {
 		/// <summary>
 		/// Text and both column names are required. The column names must be grid column names in
-		/// left-to-right order; this is checked when a header is written.
+		/// left-to-right order. Spans can be given in any order, but of two spans that share a
+		/// column one must cover all columns of the other. Both rules are checked when a header is
+		/// written.
 		/// </summary>
 		string text;
 		string firstColumnName, lastColumnName;
@@ -1097,24 +1101,27 @@
 	}
 
 	/// <summary>
-	/// Working record for GetHeaderLevels: the spans above a column and how many rows its own
-	/// header cell extends above the bottom header row.
+	/// Working record for GetHeaderLevels: the lowest span above a column, null if there is none,
+	/// and how many rows its own header cell extends above the bottom header row.
 	/// </summary>
 	class HeaderColumn {
 		public string Name;
-		public List<HeaderSpan> Spans;
+		public HeaderSpan Parent;
 		public int Level;
 	}
 
 	/// <summary>
-	/// Working record for GetHeaderLevels: the columns a span covers and its Level, the number of
-	/// rows it sits above the bottom header row.
+	/// Working record for GetHeaderLevels: the columns a span covers, the nearest span enclosing
+	/// it (null if there is none), and the lowest and highest rows it fills, Level and TopLevel,
+	/// both counted upwards from the bottom header row.
 	/// </summary>
 	class HeaderSpan {
 		public string FirstColumnName;
 		public string LastColumnName;
 		public List<HeaderColumn> Columns;
+		public HeaderSpan Parent;
 		public int Level;
+		public int TopLevel;
 		public ColumnSpan Source;
 	}
 }
